When the service starts, it restores devices from the saved connected list. A saved device whose product cannot be created at that point is left in a bad state. It vanishes from the list clients see, but it stays in the saved list. A client that tries to connect it again is refused as a duplicate, and the device never comes back, even after its factory reports it again.

Such devices should stay listed as offline. They should recover on their own once the factory reports them. Removing one should be acknowledged as done, and the client's list should update accordingly.

Today InitLocalCache reads the persisted list from m_ConnectedDeviceListProf and calls factory.Create for every entry that has a factory. When Create returns null, it removes the entry from its working list and steps the index back. It then builds m_ProductInfoCache from what remains and publishes that. The profile itself is never rewritten, so the entry survives on disk. It is just no longer in the cache or in the published list.

That split causes real trouble, because the handlers consult different sources. In OnConnectDevice, the duplicate check runs on the persisted list. In OnDeviceUpdated, the "is it connected" check runs on the cache.

Take a saved list of A and B, both of type X. Create succeeds for A and returns null for B. Today the cache holds only A, and the client gets a one-element list. If the client sees B again through discovery and asks to connect it, OnConnectDevice finds B in the persisted list and acks DEVICE_ERROR. If the factory later reports B through OnDeviceUpdated, B is not in the cache, so it is published as a not-connected discovery and nothing else happens. The only way out is a disconnect request for a device the client cannot see. Even that replies with DEVICE_ERROR "Device not found" from the no-product branch of RemoveConnectedDevice. It then quietly removes the entry from the profile and calls m_ProductInfoCache.Remove directly, so no list update or delete notification goes out.

I want the cache to reflect every persisted entry. An entry without a live product should be visible as OFFLINE. When a failed entry in the example is removed, it should drop out of the client's list. In InitLocalCache, a failed Create will no longer remove the entry. It will set Status to OFFLINE on the local copy and write it back into the working list. PRODUCT_INFO behaves as a value type here; OnConnectDevice relies on "var value = productInfo" making a copy. With the new code, the cache and the first published list for the example are A with its stored status and B as OFFLINE. The profile is not written, so the stored status on disk stays what it was. The existing warning text stays as it is. The comment about stepping the index back goes away, because nothing is removed any more.

Next, the device has to come back. OnDeviceUpdated already has the right gate: a cached ID with a known factory. Now B is cached, so a report for B reaches the connected branch. There I look up the product first. If GetProduct returns null, I call factory.Create with the reported info, the same call InitLocalCache makes, and log that the product was restored. I deliberately do not call Connect. InitLocalCache never calls Connect on restored products either, and the retry should behave exactly like a delayed start-up restore rather than like a fresh client connect. If the retry also returns null, I publish the device as OFFLINE rather than with the reported status, since showing ONLINE for something with no product would mislead clients. When a product exists or was just created, the flow is unchanged: NotifyConnectedDeviceUpdate with the reported info, then InvalidProductInfo. Calling GetProduct before the notify rather than after only moves a lookup, and probably has no side effects.

Could a cached device with a factory but no product arise any other way? Within this class I find no other path. OnConnectDevice destroys the product and skips the cache when Connect fails. RemoveConnectedDevice destroys the product and drops the cache entry together. So the retry path is probably reached only by failed restores. A factory that destroys products on its own would also end up here, and recreating the product would be reasonable for it too.

Removal is the third piece. In RemoveConnectedDevice, the no-product branch will ack OK with the same "Device disconnected" message the live path uses. There is nothing to disconnect, and the entry really is removed a few lines later. It will also set rescanFlag from unpair, so a client-requested removal rescans and the device can reappear as discoverable, just as after a normal unpair.

At the end of the method, I replace the bare m_ProductInfoCache.Remove with NotifyRemoveDevice. That method removes the ID from the cache and publishes the rebuilt list and the delete prop only when the removal succeeds. On the live-product path it has already run, so the second call finds nothing and sends nothing: no duplicate notifications. On the no-product path and the unknown-product-type path, it now both removes the cached entry and tells clients. Unknown-type entries were always kept in the cache by InitLocalCache, so their silent removal was the same gap. That path still sends no ack; only the list and delete props now go out.

I considered letting OnConnectDevice treat a listed-but-productless entry as a retry instead of a duplicate. I am leaving the duplicate check alone. Connect requests carry the client's view of the device and would add a second creation path with different semantics (Create plus Connect). The factory-driven retry covers recovery, and removing then re-adding covers the manual case. The comment above the duplicate check will say so.

OnDeviceInvalid changes behaviour for failed entries, and I accept that. B is now in the cache, so an invalid report for B runs RemoveConnectedDevice with unpair false. That sends an OK ack, drops B from the profile and publishes the removal. After that, because B's status is typically not ONLINE or READY, B is republished as not connected. This matches what already happens to a live connected device that turns invalid. Previously such an entry lingered in the profile until a client disconnect request removed it.

UninitLocalCache needs no change. It already iterates the persisted list, marks each factory-backed entry OFFLINE through NotifyConnectedDeviceUpdate, and destroys by ID. For a failed entry, the cache already holds it as OFFLINE, and Destroy is called for an ID with no product, which it already was before. A retried entry now has a real product to destroy, which is correct.

The doc comments on InitLocalCache, OnDeviceUpdated, RemoveConnectedDevice, NotifyRemoveDevice and the cache field describe the old split. Each gets a sentence so it stays true.

A test should pin down several things. A saved entry whose Create fails is published as OFFLINE while the profile is untouched. A later OnDeviceUpdated for it calls Create once and, on success, publishes the reported status and calls InvalidProductInfo. A second failure publishes OFFLINE. A disconnect for it acks OK, sends exactly one list update and one delete notification, and triggers a rescan. A disconnect of a live product still sends exactly one delete notification.

@@ -525,7 +525,8 @@
 
             /// <summary>
             /// Acts only when the ID was in the cache, so removing an unknown ID sends no list
-            /// update and no delete notification.
+            /// update and no delete notification. RemoveConnectedDevice calls it for every removed
+            /// entry, so a second call for an ID already removed sends nothing.
             /// </summary>
             protected virtual void NotifyRemoveDevice( in PRODUCT_INFO info )
             {
@@ -592,7 +593,8 @@
 
             /// <summary>
             /// Rebuilds products from the persisted list at start; entries whose product type has
-            /// no factory are kept as they are, without a product.
+            /// no factory are kept as they are, without a product, and entries whose product cannot
+            /// be created stay listed as OFFLINE until their factory reports them again.
             /// </summary>
             private void InitLocalCache()
             {
@@ -602,16 +604,15 @@
                     var productInfo = productInfoList[index];
                     if( m_ProductFactory.TryGetValue( productInfo.ProductType, out var factory ) )
                     {
-                        // When a known factory cannot create a product, the entry is dropped from
-                        // the cache and the published list, though the profile still keeps it.
+                        // When a known factory cannot create a product, the entry stays in the cache
+                        // and the published list as OFFLINE, so clients can see and remove it, and
+                        // OnDeviceUpdated creates the product once the factory reports the device.
+                        // Only this working copy changes; the profile keeps the stored status.
                         if( factory.Create( productInfo ) == null )
                         {
                             Log.Warning( $"[GameCentricLighting] Failed to create product. ID: {productInfo.ID}, ProductType: {productInfo.ProductType}" );
-                            productInfoList.RemoveAt( index );
-                            // Steps the index back after a removal so the shifted next entry is
-                            // not skipped; for example with A, B, C where B fails, index returns
-                            // to 0 and the next pass reads C at 1.
-                            index--;
+                            productInfo.Status = DeviceStatus.OFFLINE;
+                            productInfoList[index] = productInfo;
                         }
                     }
                 }
@@ -661,8 +662,9 @@
                 var productInfoList = new List<PRODUCT_INFO>( m_ConnectedDeviceListProf.Get() );
                 var productID = productInfo.ID;
 
-                // The duplicate check runs on the persisted list, not the cache, so a stored
-                // device whose product failed to create still counts as present.
+                // The duplicate check runs on the persisted list, so a stored device whose product
+                // failed to create still counts as present; it is listed as OFFLINE and comes back
+                // when its factory reports it, or the client removes it before connecting again.
                 if( productInfoList.Any( item => item.ID == productID ) )
                 {
                     Log.Warning( $"[GameCentricLighting] Device already exists in the connected device list. ID: {productID}" );
@@ -725,7 +727,8 @@
 
             /// <summary>
             /// Shared by client disconnects (unpair true) and factory-reported invalid devices
-            /// (unpair false).
+            /// (unpair false). Every removed entry, with or without a live product, leaves the
+            /// published list.
             /// </summary>
             private void RemoveConnectedDevice( in PRODUCT_INFO productInfo, bool unpair )
             {
@@ -772,22 +775,24 @@
                     }
                     else
                     {
-                        // With no live product an error ack is sent, yet the entry is still
-                        // removed from the list and cache below.
-                        NotifyDisconnectDeviceAck( new MANAGED_COMMAND_ACK<PRODUCT_INFO>( productInfo, ( int )MANAGED_COMMAND_ACK_CODE.DEVICE_ERROR, $"Device not found {productInfo.ProductType}({productInfo.ID})" ) );
+                        // With no live product (an entry that failed to restore at start) there is
+                        // nothing to disconnect; removing the entry below completes the request.
+                        NotifyDisconnectDeviceAck( new MANAGED_COMMAND_ACK<PRODUCT_INFO>( productInfo, ( int )MANAGED_COMMAND_ACK_CODE.OK, $"Device disconnected {productInfo.ProductType}({productInfo.ID})" ) );
+                        rescanFlag = unpair;
                     }
                 }
                 else
                 {
                     // An unknown product type sends no ack, but the stored entry is still removed
-                    // below.
+                    // and the removal published below.
                     Log.Warning( $"[GameCentricLighting] Not found for product type. ID: {productInfo.ID}, ProductType: {productInfo.ProductType}" );
                 }
 
-                // Removes every entry with this ID, then persists the shorter list; the cache
-                // removal may already have been done by NotifyRemoveDevice.
+                // Removes every entry with this ID, then persists the shorter list.
+                // NotifyRemoveDevice drops the cached entry and publishes the removal; when the
+                // live-product path above has already done so it finds nothing and sends nothing.
                 productInfoList.RemoveAll( item => item.ID == productID );
-                m_ProductInfoCache.Remove( productID );
+                NotifyRemoveDevice( productInfo );
                 m_ConnectedDeviceListProf.Set( productInfoList.ToArray() );
 
                 // Rescan runs only after a successful removal with unpair set, so the unpaired
@@ -812,7 +817,7 @@
 
             /// <summary>
             /// Factory callback; its work is queued through the message owner before it reads or
-            /// changes the cache.
+            /// changes the cache. A connected device that has no live product gets one created here.
             /// </summary>
             private void OnDeviceUpdated( PRODUCT_INFO productInfo )
             {
@@ -827,14 +832,29 @@
                             NotifyNotConnectedDeviceReceived( productInfo );
                             return;
                         }
+                        var product = factory.GetProduct( productInfo.ID );
+                        if( product == null )
+                        {
+                            // A listed device without a live product failed to restore at start.
+                            // Now that its factory reports it, the product is created again the
+                            // same way InitLocalCache does, from the reported info.
+                            product = factory.Create( productInfo );
+                            if( product == null )
+                            {
+                                Log.Warning( $"[GameCentricLighting] Failed to restore product. ID: {productInfo.ID}, ProductType: {productInfo.ProductType}" );
+                                // Still without a product, so clients keep seeing it as offline
+                                // whatever status the factory reported.
+                                var offline = productInfo;
+                                offline.Status = DeviceStatus.OFFLINE;
+                                NotifyConnectedDeviceUpdate( offline );
+                                return;
+                            }
+                            Log.Info( $"[GameCentricLighting] Restored product. ID: {productInfo.ID}, ProductType: {productInfo.ProductType}" );
+                        }
                         NotifyConnectedDeviceUpdate( productInfo );
-                        var product = factory.GetProduct( productInfo.ID );
-                        if( product != null )
-                        {
-                            // The product is told about the new info after the cache and clients
-                            // have already been updated.
-                            product.InvalidProductInfo( productInfo );
-                        }
+                        // The product is told about the new info after the cache and clients
+                        // have already been updated.
+                        product.InvalidProductInfo( productInfo );
                     }
                     else
                     {
@@ -907,7 +927,8 @@
 
             /// <summary>
             /// Working set of connected devices, replaced as a whole by InitLocalCache and kept in
-            /// step with the list prop by the Notify methods.
+            /// step with the list prop by the Notify methods. It holds every persisted entry,
+            /// including those listed OFFLINE because their product could not be created.
             /// </summary>
             private Dictionary<string, PRODUCT_INFO> m_ProductInfoCache = []; // Key: ID
 
